After a curve fit, the status message gives only the retrieved parameters, and after a failed fit only the error text. Neither says which curve was fitted or to what data, although the region can be the entire trace, the displayed part, a typed range, the span between line markers, or the fixed markers. Please have both messages also state the curve type, the kind of region and its source trace, the number of points and the x range with its unit. Keep today's wording at the front. If no fit was attempted, the failure text should stay as it is.

The two status messages are the only summary this controller writes after a fit. The success text is "Fit done. Retrieved parameters: ..." with the string form of the output trace, and the failure text is "Fit Failed: ..." with the exception message. Neither mentions the input. A Gaussian centre taken from a whole trace and one taken from a narrow window around a peak are different results, and today the message does not tell them apart.

The information exists by the time the fit runs. GetUserInput turns the dialog's choice into m_selectedLowIndeX and m_selectedHighIndeX, and it keeps the curve type and the region option. What it does not keep are the x positions behind those indices: each x-based case passes them straight into GetIndexAtX and only the index survives. A sample index means little to someone reading a graph, so the x limits have to be remembered at that point.

I considered converting the indices back into x values when the message is written. That would give the exact sample positions, but the lines I am working with only go from x to index, and I would be guessing at how the reverse lookup behaves for each kind of x axis. Storing the limits where they are already in hand is simpler. It needs one extra call per case and leaves the index arithmetic untouched.

The stored limits cannot simply be the raw inputs. The zoom range of the display can be wider than the trace, and a line marker can probably stand beyond its end. If the trace runs from 600 to 1700 and the display shows 500 to 1200, reporting 500 would claim data that does not exist. So the limits are ordered and then clipped to the trace's own extent, which gives 600 to 1200 here. A window of 100 to 200, entirely off that trace, collapses to 600 to 600 instead of printing something outside it.

The fixed markers need separate treatment. Their data is a small spectrum built from the markers, and the indices chosen in GetUserInput are only placeholders until SetupDataForFit replaces them. The scan over the markers already yields xMin and xMax, so I store those two values directly, without clipping, because the markers are themselves the data. The point count then comes from the replaced indices and equals the number of markers.

That settles when the description has to be built. In DoFit, directly after SetupDataForFit, the indices are final for every region option, the markers included. Building it at the end of GetUserInput would report one point for any set of fixed markers, since both placeholder indices are 0. Building it while the success message is composed would be too late for another reason: the user may choose the active trace as the output, and by then its data is probably the fitted function, so the unit would be read from the result and not the input.

Building the text before the curve is fitted also serves the failure case. If the fitting object throws, the description is already there and can follow the error. This is where it helps most, because a Gaussian attempted on two points is a likely reason for a failure and the bare exception text may not reveal it. It makes the wording matter too: the sentence must not claim success, so it reads "Curve: ...; data: ..." in both messages.

A failure can also come before any fit, for example when CheckInputData rejects the active trace. Then there is nothing true to say about curve or region, and the message should stay exactly as it is now. An empty description covers that: DoTraceMath clears it first thing, and the helper that joins the texts returns the message unchanged when it is empty. The program creates a new controller when it asks for one, so a leftover description is unlikely, but clearing it costs one line and removes the dependence on that.

Take a Gaussian fitted to the entire Trace A with 1001 samples from 600 to 1700. The present success line ends after the parameters. With the new lines it continues with "Curve: Gaussian; data: entire Trace A, 1001 points, x from 600 to 1700" and then the unit. The indices are 0 and 1000, both inclusive, so the count is high minus low plus one, which is 1001.

Now take three fixed markers at 1550, 1540 and 1560 with the first-order polynomial, and suppose the fit throws with the message "no convergence". Today the user reads "Fit Failed: no convergence." and nothing more. Afterwards the same sentence is followed by "Curve: 1st order Polynomial; data: fixed markers, 3 points, x from 1540 to 1560" and the unit. The source trace is not named for this region because the points are marker levels, not samples of a trace. Its unit is still the active trace's, on the assumption that the markers lie on that axis.

The curve name comes from GetCurveTypes, the same list the dialog fills its combo box from, so the message uses the words the user picked. One detail needs care: the comment in DoFit promises that a negative index is rejected before any fit runs, and the description is built ahead of that check. Indexing the array blindly would raise an out-of-range error in its place. The name helper therefore falls back to the word "type" and the number for an index outside the list and leaves the rejection to DoFit.

For the numbers I use seven significant digits. The trace limits come from GetXMin and GetXMax, which return float, and a float limit of 0.1 widened to double would otherwise be able to show its rounding noise. G7 prints it as 0.1 and still prints 1550.123 in full. The unit string is the one the dialog already puts on its label, so the two agree. Numbers are formatted in the current culture, as String.Format does by default.

Nothing about the fit itself changes. The indices are computed by the same expressions, the existing wording stays at the front of both messages, and the new sentence only follows it. The messages do become longer, so it is worth checking that the status line has room for them; if it cuts text off, the parameters still come first, which is the order I would want.

A test should pin down the count and limits for each region option, with the fixed markers checked for the real marker count and not the placeholder. Reversed line markers should report the smaller x first, and a zoom wider than the trace should report the trace's own ends. A fit written back onto the active trace should still show the input unit. On the failure side, an exception from the fit should carry the description, while a rejected input trace should give the plain text and nothing after it.

@@ -49,6 +49,17 @@
 		protected Int32 m_selectedHighIndeX;		// for curve fiting region: trace vs. current region
 		protected FTSCommon.ISpectrum m_spectrumFromFixedMarkers;
 
+		/// <summary>
+		/// The x limits of the data used for the fit, for the status message only. The fit itself
+		/// works on the index range above.
+		/// </summary>
+		protected double m_fitRegionXMin;
+		protected double m_fitRegionXMax;
+		/// <summary>
+		/// Tells which curve is fitted to which data. Empty as long as no fit has been attempted.
+		/// </summary>
+		protected String m_fitDescription = "";
+
 
 		#region Methods to Setup Required Traces.
 		override public void RegisterTraces(FTSCommon.TraceCollection t)
@@ -128,6 +139,9 @@
 		{
 			FTSCommon.CurveFitting fit = new FTSCommon.CurveFitting();
 			SetupDataForFit(fit);
+			// The index range is final only now (see the fixed markers), and the active trace still
+			// holds the input data, even if it is also the output trace.
+			this.m_fitDescription = DescribeFit();
 
 			// Example: index 5, "3rd order Polynomial", reaches the default case and fits a
 			// polynomial of order 3; a negative index is rejected before any fit runs.
@@ -150,6 +164,8 @@
 		#region Overrides over parent's methods
 		protected override void DoTraceMath()
 		{
+			// A failure before the fit must not be reported with the description of an earlier one.
+			this.m_fitDescription = "";
 			CheckInputData();
 			GetUserInput();
 			// Undo is pushed after the dialog is confirmed and before fitting, so it is in place
@@ -188,12 +204,14 @@
 					// For the entire trace the high index is the last sample, an inclusive index
 					// like the marker cases give.
 					m_selectedHighIndeX = (Int32)(m_activeTrace.Length) - 1;
+					SetFitRegionLimits(GetXMin(), GetXMax());
 					break;
 				case FIT_REGION_OPTION.DATA_USER_DEFINED_RANGE:
 					{
 						// The dialog gives the range as x values of the trace.
 						Int32 t1 = (Int32)this.m_activeTrace.GetIndexAtX(dlg.UserDefinedRegion_LowIndex);
 						Int32 t2 = (Int32)this.m_activeTrace.GetIndexAtX(dlg.UserDefinedRegion_HighIndex);
+						SetFitRegionLimits(dlg.UserDefinedRegion_LowIndex, dlg.UserDefinedRegion_HighIndex);
 						this.m_selectedLowIndeX = Math.Min(t1, t2);
 						this.m_selectedHighIndeX = Math.Max(t1, t2);
 					}
@@ -203,6 +221,7 @@
 						// it's assumed that the markers must have been enabled, or else we wouldn't have gotten here...
 						Int32 t1 = (Int32)this.m_activeTrace.GetIndexAtX(this.m_lineMarkers[0].Position);
 						Int32 t2 = (Int32)this.m_activeTrace.GetIndexAtX(this.m_lineMarkers[1].Position);
+						SetFitRegionLimits(this.m_lineMarkers[0].Position, this.m_lineMarkers[1].Position);
 						this.m_selectedLowIndeX = Math.Min(t1, t2);
 						this.m_selectedHighIndeX = Math.Max(t1, t2);
 					}
@@ -212,6 +231,7 @@
 						// Uses the displayed zoom range from the registered display settings.
 						Int32 t1 = (Int32)this.m_activeTrace.GetIndexAtX(this.m_displaySettings.zoomRangeX.min);
 						Int32 t2 = (Int32)this.m_activeTrace.GetIndexAtX(this.m_displaySettings.zoomRangeX.max);
+						SetFitRegionLimits(this.m_displaySettings.zoomRangeX.min, this.m_displaySettings.zoomRangeX.max);
 						this.m_selectedLowIndeX = Math.Min(t1, t2);
 						this.m_selectedHighIndeX = Math.Max(t1, t2);
 					}
@@ -231,12 +251,13 @@
 
 		protected override void GenerateSuccessStatusMessage()
 		{
-			m_statusMessage = String.Format("Fit done. Retrieved parameters: {0:S}.", this.bcj.ToString(m_outputTrace));
+			m_statusMessage = AppendFitDescription(
+				String.Format("Fit done. Retrieved parameters: {0:S}.", this.bcj.ToString(m_outputTrace)));
 		}
 
 		protected override void GenerateFailureStatusMessage(Exception x)
 		{
-			this.m_statusMessage = String.Format("Fit Failed: {0:S}.", x.Message);
+			this.m_statusMessage = AppendFitDescription(String.Format("Fit Failed: {0:S}.", x.Message));
 		}
 
 		protected override FTSTraceMath.TraceMath GetOperator()
@@ -247,6 +268,85 @@
 
 
 		#region Local Methods
+		/// <summary>
+		/// Stores the x limits of the chosen region for the status message. The two values may come
+		/// in any order. They are clipped to the extent of the active trace, because the zoom range
+		/// or a marker can lie beyond its ends, where there is no data to fit.
+		/// </summary>
+		protected void SetFitRegionLimits(double x1, double x2)
+		{
+			double traceMin = GetXMin();
+			double traceMax = GetXMax();
+			this.m_fitRegionXMin = Math.Max(traceMin, Math.Min(traceMax, Math.Min(x1, x2)));
+			this.m_fitRegionXMax = Math.Max(traceMin, Math.Min(traceMax, Math.Max(x1, x2)));
+		}
+
+		/// <summary>
+		/// Returns the name of the selected curve type as the dialog shows it.
+		/// </summary>
+		protected String GetFitCurveName()
+		{
+			String[] curveTypes = GetCurveTypes();
+			// An index outside the list is only named here; rejecting it is up to DoFit.
+			if (this.m_curveTypeIdx < 0 || this.m_curveTypeIdx >= curveTypes.Length)
+				return String.Format("type {0:D}", this.m_curveTypeIdx);
+			return curveTypes[this.m_curveTypeIdx];
+		}
+
+		/// <summary>
+		/// Returns a short text for the selected region, with the trace the data is taken from.
+		/// </summary>
+		protected String GetFitRegionName()
+		{
+			String traceName = "Trace " + FTSCommon.Trace.GetLetterStringFromIndex((UInt16)this.bcj.ActiveTraceIdx);
+			switch (this.m_dataRegionOption)
+			{
+				case FIT_REGION_OPTION.DATA_ENTIRE_TRACE:
+					return "entire " + traceName;
+				case FIT_REGION_OPTION.DATA_DISPLAYED_TRACE:
+					return "displayed range of " + traceName;
+				case FIT_REGION_OPTION.DATA_TRACE_BETWEEN_MARKERS:
+					return traceName + " between line markers";
+				case FIT_REGION_OPTION.DATA_USER_DEFINED_RANGE:
+					return "user-defined range of " + traceName;
+				case FIT_REGION_OPTION.DATA_FIXED_MARKERS:
+					// The points are the markers themselves, not samples of a trace.
+					return "fixed markers";
+				default:
+					return traceName;
+			}
+		}
+
+		/// <summary>
+		/// Describes the curve and the data of the current fit. The wording suits both a fit that
+		/// succeeded and one that failed.
+		/// </summary>
+		protected String DescribeFit()
+		{
+			// Both indices are inclusive.
+			Int32 points = this.m_selectedHighIndeX - this.m_selectedLowIndeX + 1;
+			// Seven digits are what the float limits of the trace can carry.
+			return String.Format("Curve: {0:S}; data: {1:S}, {2:D} {3:S}, x from {4:G7} to {5:G7} {6:S}.",
+				GetFitCurveName(),
+				GetFitRegionName(),
+				points,
+				(1 == points) ? "point" : "points",
+				this.m_fitRegionXMin,
+				this.m_fitRegionXMax,
+				GetXAxisUnit());
+		}
+
+		/// <summary>
+		/// Adds the description of the fit to a status message, or returns the message unchanged
+		/// if no fit has been attempted.
+		/// </summary>
+		protected String AppendFitDescription(String message)
+		{
+			if (String.IsNullOrEmpty(this.m_fitDescription))
+				return message;
+			return message + " " + this.m_fitDescription;
+		}
+
 		protected void SetPropertiesOfFittedCurve(FTSCommon.CurveFitting fit)
 		{
 			// Relabels the fitted curve's axes with the units of the data that was fitted.
@@ -324,6 +424,9 @@
 				// point order.
 				this.m_spectrumFromFixedMarkers.XMin = xMin;
 				this.m_spectrumFromFixedMarkers.XMax = xMax;
+				// Not clipped to the active trace: here the markers are the data.
+				this.m_fitRegionXMin = xMin;
+				this.m_fitRegionXMax = xMax;
 				this.m_selectedLowIndeX = 0;
 				this.m_selectedHighIndeX = this.m_fixedMarkers.Count - 1;
 				fit.SetData(this.m_spectrumFromFixedMarkers);
